The new-hand guide window cannot be closed. Its close handler does nothing, and so do the close button and the guide-finished message. Once a guide has been shown, the window stays up and the static record of it stays active. Every later login update then hits the "already guiding" early return, so the next guide step never starts, even in MainScene.

Closing, pressing the close button or finishing a guide should really close the window and clear that record, so the next step can begin. MainScene should also be told that the guide has ended. It is told when a guide begins, but never when one ends.

The guide window has an opening path and no working closing path. When a login update arrives and `GuideModel.IsGuideing()` is true, `CheckGuide` tells MainScene `action_guide_begin` and closes the other windows. It then asks for `NewHandGuide` `action_open`. `action_open` runs the base open, stores `gameObject` in the static `m_window`, forces the object active, prepares the guide model and hands a `GuidUtil` to the view. The override of `action_close` is only `yield break`. It never runs the base close, never hides the object and never clears `m_window`. `action_close_btn` and `action_guide_finish` are also empty, so neither the user nor the guide flow can end a guide.

This is more than cosmetic. `CheckGuide` starts with `if (m_window != null && m_window.activeSelf == true)` followed by a return, so that repeated login updates do not restart a guide that is already running. Nothing ever makes that condition false, so after the first guide it stays true for the rest of the session. Take a player who finishes guide step 1 and comes back to MainScene with step 2 pending. The next login update logs "[CheckGuide] : True" and then "[Guiding return]." and does nothing. The step 2 guide never appears, although the step condition (`GetCurGuidStep() == 1 || GetCurScene() == "MainScene"`) would allow it.

I want `action_close` to be the single place where a guide ends. The close button and the finish message then route into it. Writing the teardown separately in three handlers would invite drift, and calling the override directly with `StartCoroutine(action_close(ht))` keeps one definition. The override keeps its signature, so whatever code sends `NewHandGuide` `action_close` today still reaches it.

Order inside the close matters because of how Unity treats coroutines. The base close may destroy the window or set it inactive. Once that happens, anything left in the coroutine may never run, and `StartCoroutine` fails on an inactive object. So the static state has to be cleared before waiting on `base.action_close`. That means nulling `m_window` and broadcasting the end message first. After the base close returns, I check `this != null` (Unity's destroyed-object test) and hide the object only if it still exists and is active. This mirrors `action_open`, which forces it active. If the base close already destroys or hides it, that last step does nothing.

I also want an explicit "already closed" check. `CloseAllWindow` excludes `NewHandGuide_uiwindow`, but a close message and a finish message could plausibly both reach the window, and the close button might be pressed during teardown. Without a check, MainScene would be told twice that the guide ended and the base close would run twice. Comparing `m_window` with this window's `gameObject` covers both cases. After the first close `m_window` is null, so the second call returns at once. A window instance that never went through `action_open` is also left alone, because it was never registered as the guide.

For the end signal I reuse the pattern `CheckGuide` uses for the begin signal and broadcast `MsgHelper.Action("MainScene", "action_guide_end")` with a null hashtable. MainScene probably changes its state on `action_guide_begin`, for example by locking input or hiding elements. Without a matching message it has no way to undo that. MainScene probably has no handler for the new action yet. That still has to be checked, along with how `MsgManager.Broadcast` treats a message nobody listens to. Most likely it is ignored, and the MainScene handler can be added separately.

I considered having `action_guide_finish` call `CheckGuide` right after closing, so the next guide starts without waiting for another login update. That runs into the same coroutine problem. If the base close destroys the window, the code after the yield on this component never runs. That behaviour would depend on what `WindowBaseCtl` does, which I would rather not rely on. The existing trigger, the next `action_svr_login_update` routed through `Init`'s listener, will pick up the next step once `m_window` is clear. That is what the design already expects.

Two comments need to change with this. The field comment on `m_window` says it exists so `CheckGuide` can tell whether a guide window is showing. That stays true, but it should now say the field is cleared when the window closes, since that is what makes later guides possible. The comment in `action_open` says the window is activated so that `CheckGuide` skips "while the guide is up". I will add that the skipping ends when `action_close` clears the field. The handlers for captions, masks and fake clicks stay as they are. They belong to the guide steps, not to ending the guide.

Edge cases. If the scene unloads and destroys the window without `action_close`, `m_window` compares equal to null under Unity's overloaded equality. `CheckGuide` already handles that, and a later close on a fresh instance is skipped by the identity check, as it should be. If the close button is pressed and the finish message arrives in the same frame, the first call clears `m_window` and the second returns before broadcasting. A test should cover four things. Opening and then closing leaves `m_window` null and the object inactive or destroyed. A second close sends no second `action_guide_end`. A login update after the close, in MainScene with `IsGuideing()` true, broadcasts `NewHandGuide` `action_open` again instead of logging "[Guiding return].". A login update while the window is open still returns early.

@@ -14,13 +14,15 @@
     
     /// <summary>
     /// Static so the static CheckGuide can tell whether a guide window is showing.
+    /// Cleared again by action_close, so the next guide step can start after this one ends.
     /// </summary>
     static GameObject m_window = null;
     public override IEnumerator action_open(Hashtable ht)
     {
         yield return StartCoroutine(base.action_open(ht));
         m_window = gameObject;
-        // Activated here so CheckGuide sees activeSelf true and skips while the guide is up.
+        // Activated here so CheckGuide sees activeSelf true and skips while the guide is up,
+        // until action_close clears m_window.
         if (gameObject.activeSelf == false)
             gameObject.SetActive(true);
         GuideModel.PrepareGuid();
@@ -30,7 +32,27 @@
 
     public override IEnumerator action_close(Hashtable ht)
     {
-        yield break;
+        // Already closed (or never opened as the guide): a second close must not
+        // announce the end of the guide twice or run the base close again.
+        if (m_window != gameObject)
+        {
+            Debuger.LogWarning("[CloseGuide] : not showing, skip.");
+            yield break;
+        }
+
+        // Cleared before the base close, which may hide or destroy this window and
+        // stop this coroutine; CheckGuide must not keep seeing an active guide.
+        m_window = null;
+
+        // Lets MainScene undo what action_guide_begin set up.
+        MsgManager.Broadcast(MsgHelper.Action("MainScene", "action_guide_end"), null);
+
+        yield return StartCoroutine(base.action_close(ht));
+
+        // Mirrors action_open forcing the window active; skipped when the base close
+        // already destroyed or hid it.
+        if (this != null && gameObject.activeSelf == true)
+            gameObject.SetActive(false);
     }
 
     public static void CheckGuide(Hashtable ht)
@@ -62,7 +84,8 @@
     }
     public IEnumerator action_close_btn(Hashtable ht)
     {
-        yield break;
+        // The close button ends the guide the same way a close message does.
+        yield return StartCoroutine(action_close(ht));
     }
     public IEnumerator action_ui_mask_layer_hide(Hashtable ht)
     {
@@ -90,7 +113,9 @@
     }
     public IEnumerator action_guide_finish(Hashtable ht)
     {
-        yield break;
+        // A finished guide closes its window; the next step is picked up by CheckGuide
+        // on the following login update once m_window is cleared.
+        yield return StartCoroutine(action_close(ht));
     }
 
 }
